The four lists in the report options dialog (plant and system, each for design and simulation) size their columns by the same rule when they are resized: half the list width less one pixel, never below 100. That rule is written out in full four times, differing only in the list it names, so a change to the floor or the split has to be repeated by hand, and a missed copy would leave one tab laid out differently. State the rule once and have all four lists follow it. The column width each list ends up with must stay as it is today for every list width.

Each of the four Resize handlers does the same three things. It reads the Width of its list into a local w, assigns w / 2 - 1 to ColumnWidth, then reads ColumnWidth back and replaces it with 100 if it came out smaller. Nothing differs between c1ListPlantSimulation, c1ListSysSimulation, c1ListSysDesign and c1ListPlantDesign except the field name, which appears four times in every body. The comments already admit this: three of them call it the same half-width rule.

The cost is in maintenance rather than in a wrong result today. The floor of 100 appears twice in each handler, once in the comparison and once in the assignment, so changing it means eight matching literals. Miss one handler and a single list gets different columns. Miss one of the pair inside a handler and the result is subtler: a comparison against 120 with an assignment of 100 would make columns narrower exactly where they were meant to be widened. No compiler catches either slip.

I put the rule in one private method, SizeColumnsToHalfWidth, which takes the list, and leave each handler as a single call naming its own list. The parameter can be the C1List type because all four lists are already passed to the same SetupC1ListView method elsewhere in the dialog, so they share that type. I spell it out in full as C1.Win.C1List.C1List, since the short name matches the last part of its own namespace and the long form leaves no doubt about which is meant.

The other obvious route is one shared Resize handler that casts sender. I prefer not to do that. The four handler names are probably wired up by name in the designer half of this form, so merging them would mean touching that wiring as well, and a cast on sender only fails at run time if the handler is ever attached to something else. Keeping the four handlers with their names and signatures confines the work to their bodies, and passing the field directly keeps the type checked by the compiler.

Inside the method I use Math.Max(c1List.Width / 2 - 1, 100) instead of carrying over the assign, read back and correct sequence. Take a list 300 wide: the present lines assign 149, see that it is not below 100 and leave it; the new line computes the larger of 149 and 100 and assigns 149. For a list 150 wide, the present lines assign 74 and then overwrite it with 100; the new line assigns 100 straight away. The column width that remains is the same in both cases.

The one thing that does differ is that intermediate value. On a narrow list the control no longer receives a width below the floor for a moment before being corrected. With a Width of 0, for example, the present code first sets -1 and then 100, while the new code only ever sets 100. I count that as an improvement, because nothing in these handlers uses the interim value, and the settled width is what the layout needs. It does assume that ColumnWidth reads back the number it was given, which the present comparison relies on as well.

The boundary deserves care because the division is on integers. A width of 201 halves to 100 and gives 99, which is raised to 100; 202 gives exactly 100, which the present strict comparison leaves alone and Math.Max returns unchanged; 204 is the first width to give 101. Those values, together with 150, 300 and 0, are what a test should pin down, run against each of the four lists so that a handler passing the wrong field is caught too. That mix-up is the one new mistake this shape makes possible.

The comments need a small shift to stay true. The summary with the worked figures for 300 and 150 describes the rule itself, so it belongs on the shared method, and the plant simulation handler gets a short summary in the same wording as its three siblings. Their summaries remain accurate as written. Math comes from the System namespace, which a form with EventArgs handlers already has in scope, so no further using directive should be needed.

@@ -562,18 +562,17 @@
     /// Sizes columns to half the list width less one pixel, with a floor of 100. For example, width
     /// 300 gives 149; width 150 gives 74, raised to 100.
     /// </summary>
+    private void SizeColumnsToHalfWidth(C1.Win.C1List.C1List c1List)
+    {
+      c1List.ColumnWidth = Math.Max(c1List.Width / 2 - 1, 100);
+    }
+
+    /// <summary>
+    /// Same half-width rule with a 100 pixel floor for the plant simulation list.
+    /// </summary>
     private void c1ListPlantSimulation_Resize(object sender, EventArgs e)
     {
-      int w = this.c1ListPlantSimulation.Width;
-
-      this.c1ListPlantSimulation.ColumnWidth = w / 2 - 1;
-
-      if (this.c1ListPlantSimulation.ColumnWidth < 100)
-      {
-        this.c1ListPlantSimulation.ColumnWidth = 100;
-      }
-
-
+      this.SizeColumnsToHalfWidth(this.c1ListPlantSimulation);
     }
 
     /// <summary>
@@ -581,15 +580,7 @@
     /// </summary>
     private void c1ListSysSimulation_Resize(object sender, EventArgs e)
     {
-      int w = this.c1ListSysSimulation.Width;
-
-      this.c1ListSysSimulation.ColumnWidth = w / 2 - 1;
-
-      if (this.c1ListSysSimulation.ColumnWidth < 100)
-      {
-        this.c1ListSysSimulation.ColumnWidth = 100;
-      }
-
+      this.SizeColumnsToHalfWidth(this.c1ListSysSimulation);
     }
 
     /// <summary>
@@ -597,15 +588,7 @@
     /// </summary>
     private void c1ListSysDesign_Resize(object sender, EventArgs e)
     {
-      int w = this.c1ListSysDesign.Width;
-
-      this.c1ListSysDesign.ColumnWidth = w / 2 - 1;
-
-      if (this.c1ListSysDesign.ColumnWidth < 100)
-      {
-        this.c1ListSysDesign.ColumnWidth = 100;
-      }
-
+      this.SizeColumnsToHalfWidth(this.c1ListSysDesign);
     }
 
     /// <summary>
@@ -613,15 +596,7 @@
     /// </summary>
     private void c1ListPlantDesign_Resize(object sender, EventArgs e)
     {
-      int w = this.c1ListPlantDesign.Width;
-
-      this.c1ListPlantDesign.ColumnWidth = w / 2 - 1;
-
-      if (this.c1ListPlantDesign.ColumnWidth < 100)
-      {
-        this.c1ListPlantDesign.ColumnWidth = 100;
-      }
-
+      this.SizeColumnsToHalfWidth(this.c1ListPlantDesign);
     }
 
     /// <summary>
